Encrypt and Decrypt each build their own copy of the cipher setup: the MD5 key derivation from the fixed key phrase, the TripleDES provider, the cipher mode and the padding. These two copies must stay identical forever, or every password already saved in the settings stops decrypting, and nothing enforces that. The encryptor and decryptor objects are also never disposed. The setup should live in one place that both directions share. Every transform object should be released after use. Results for callers must not change: stored ciphertexts, empty-string fallbacks and round trips all stay as they are.

Today both public methods start with the same preamble. Each creates a `UTF8Encoding` and an `MD5CryptoServiceProvider`, hashes the fixed key phrase into `hash3Des`, and creates a `TripleDESCryptoServiceProvider`. Each then assigns `Key`, sets `Mode` to `CipherMode.ECB` and `Padding` to `PaddingMode.PKCS7`. Only after that does each method do its own work: Encrypt calls `CreateEncryptor` and Decrypt calls `CreateDecryptor`. Each then runs `TransformFinalBlock` inside a try, returns "" from a bare `catch (Exception)`, and clears both providers in `finally`.

The risk is in the duplication itself. The two preambles are character-for-character copies. Encryption and decryption only agree because someone kept them in sync by hand. If the key phrase, the hash, the mode or the padding changes in one method and not the other, Encrypt still produces base64 and Decrypt still returns a string. But Decrypt's catch turns every mismatch into "", so a saved password quietly becomes empty in the account dialog and in the mail sender. Nothing would fail loudly. The only fix that makes this drift impossible is to have exactly one place that builds the provider.

There is a second, smaller gap. The `ICryptoTransform` from `CreateEncryptor`/`CreateDecryptor` is held in a local and never disposed. Only the providers get `Clear()`. The transform is `IDisposable` and holds its own copy of the key schedule, so it should be released as soon as `TransformFinalBlock` returns, on success and on failure.

I plan to add two private static helpers in a new region at the end of the class. The first, `CreateProvider`, takes the caller's `UTF8Encoding`. It computes the MD5 of the key phrase and clears the hash provider in a `finally` right away. It then creates the TripleDES provider and sets `Key`, `Mode` and `Padding`, and returns it. If any of those assignments throws, it clears the half-built provider and rethrows. The second, `RunTransform`, takes a transform and an input array. It wraps the transform in `using` and returns `TransformFinalBlock(input, 0, input.Length)`. Both public methods keep their own try/catch/finally, their own `textConverter`, and their own return statements.

One alternative the code suggests is a single private method taking a bool for direction that does everything, including the try/catch. I'm not doing that because the two methods differ in small but observable ways that I want to keep. Encrypt turns `plainText` into bytes outside its try, so `Encrypt(null)` throws `ArgumentNullException` from `GetBytes` today. Decrypt checks `string.IsNullOrEmpty(cipher)` inside its try and returns "". Decrypt also decodes base64 inside the try, so a bad string ends in the catch. Folding these into one guarded body would either swallow the `Encrypt(null)` exception or need flags to reproduce the differences. Sharing only the setup and the transform call keeps each method's error contract exactly where it is.

For the same reason, the provider is still created before each method's try block, as the present code does with its MD5 and TripleDES setup. Any exception raised while building the provider therefore still propagates out of Encrypt and Decrypt instead of becoming "". I also keep the null/empty check in Decrypt after provider creation, inside the try, so the order of operations there doesn't move.

The MD5 provider's lifetime gets shorter. Today it lives until the `finally` at the end of each method, even though it is finished once `hash3Des` is computed. In `CreateProvider` it is cleared in its own `finally` right after hashing, so the outer `finally` blocks shrink to `TDESProvider.Clear()`. This also fixes a small hole: if the TripleDES constructor threw, the MD5 provider was never cleared. Now it always is, because the hashing is complete before the TripleDES provider is constructed.

Passing the caller's `UTF8Encoding` into `CreateProvider`, rather than creating a new one there, means the key phrase and the payload use the same converter instance, just as they do today. A `UTF8Encoding` built with the parameterless constructor gives identical bytes either way, but reusing it keeps the setup honest. It also avoids a second encoder per call.

The derived key, the mode and the padding are the same values as before, taken from the same phrase and hash. So the ciphertext for any input does not change. That matters because passwords already saved through the account settings must keep decrypting after the update. Take `Encrypt("secret")`. The six UTF-8 bytes are padded with PKCS7 to one eight-byte block, encrypted under the same key in the same mode, and base64-encoded to twelve characters. That is the same string before and after the change. `Decrypt` of that string gives back "secret", which is what the settings test checks for a saved password. A mixed input like "秘密-pass" still round-trips, because both directions go through a `UTF8Encoding` `textConverter`.

The failure paths behave the same. `Decrypt("not base64!")` makes `Convert.FromBase64String` throw a `FormatException` inside the try. That is caught and "" is returned, before and after. `Decrypt("AAAAAAAAAAA=")` decodes to one eight-byte block. Decrypting it probably yields a last block whose PKCS7 padding does not check out, so `TransformFinalBlock` throws inside `RunTransform`. The `using` disposes the decryptor on the way out, the exception reaches Decrypt's catch, and the result is "" as before. `Decrypt("")` and `Decrypt(null)` still return "" from the `IsNullOrEmpty` check.

Disposing the transform inside `RunTransform` is safe for the encrypt path as well. `TransformFinalBlock` returns a new array, and `EncryptedData` holds that array after the transform is released. `Convert.ToBase64String(EncryptedData)` after the `finally` still sees the full ciphertext. On the decrypt side, `textConverter.GetString(DecryptedData)` likewise reads an array the disposed transform no longer owns.

I update the comments that the change would otherwise make false. The old "Compute input hash" and "Create a new TripleDES Service Provider" comments move with their code into `CreateProvider`. The "Free memory and clear" comments in the public methods stay next to the one `Clear()` that is left. Both public signatures and the class name stay as they are. The sample program, the settings code, the mail sender and the account form call only `Encrypt` and `Decrypt`, so nothing outside this class needs to change.

Tests should pin down that Encrypt's output for a fixed input is the same string the previous implementation produced, so saved data keeps decrypting. The round trip for ASCII and non-ASCII text should still hold. `Decrypt` should still return "" for empty, null, non-base64 and badly padded input. `Encrypt(null)` should still throw `ArgumentNullException` rather than return "". The existing helper tests already cover most of this. A test with a recorded ciphertext constant is the one worth adding, because it is the only check that would catch drift in the shared setup.

@@ -23,23 +23,8 @@
       // Create UTF8Encoding
       UTF8Encoding textConverter = new UTF8Encoding();
 
-      // Create a MD5 to compute input hash. Its size is 128 bits.
-      MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider();
-
-      // Compute input hash. Its size is 128 bits so it is suitable as a TripleDES key
-      byte[] hash3Des = HashProvider.ComputeHash(textConverter.GetBytes("ENCRYPTION_KEY_PLACEHOLDER"));
-
-      // Create a new TripleDES Service Provider (DES3)
-      TripleDESCryptoServiceProvider TDESProvider = new TripleDESCryptoServiceProvider();
-
-      // Pass our key value to the encryptor 
-      TDESProvider.Key = hash3Des;
-
-      // Set the cipher mode
-      TDESProvider.Mode = CipherMode.ECB;
-
-      // Set the padding mode
-      TDESProvider.Padding = PaddingMode.PKCS7;
+      // Create the TripleDES provider, configured exactly as in Decrypt
+      TripleDESCryptoServiceProvider TDESProvider = CreateProvider(textConverter);
 
       // Get text to encrypt
       byte[] bytesToEncrypt = textConverter.GetBytes(plainText);
@@ -47,9 +32,8 @@
       // Perform encryption
       try
       {
-        ICryptoTransform encryptor = TDESProvider.CreateEncryptor();
-        // Encrypt the input array
-        EncryptedData = encryptor.TransformFinalBlock(bytesToEncrypt, 0, bytesToEncrypt.Length);
+        // Encrypt the input array; the encryptor is disposed afterwards
+        EncryptedData = RunTransform(TDESProvider.CreateEncryptor(), bytesToEncrypt);
       }
       catch (Exception)
       {
@@ -59,7 +43,6 @@
       {
         // Free memory and clear
         TDESProvider.Clear();
-        HashProvider.Clear();
       }
       return Convert.ToBase64String(EncryptedData);
     }
@@ -73,23 +56,8 @@
       // Create UTF8Encoding
       UTF8Encoding textConverter = new UTF8Encoding();
 
-      // Create a MD5 to compute input hash. Its size is 128 bits.
-      MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider();
-
-      // Compute input hash. Its size is 128 bits so it is suitable as a TripleDES key
-      byte[] hash3Des = HashProvider.ComputeHash(textConverter.GetBytes("ENCRYPTION_KEY_PLACEHOLDER"));
-
-      // Create a new TripleDES Service Provider (DES3)
-      TripleDESCryptoServiceProvider TDESProvider = new TripleDESCryptoServiceProvider();
-
-      // Pass our key value to the encryptor 
-      TDESProvider.Key = hash3Des;
-
-      // Set the cipher mode
-      TDESProvider.Mode = CipherMode.ECB;
-
-      // Set the padding mode
-      TDESProvider.Padding = PaddingMode.PKCS7;
+      // Create the TripleDES provider, configured exactly as in Encrypt
+      TripleDESCryptoServiceProvider TDESProvider = CreateProvider(textConverter);
 
       try
       {
@@ -101,10 +69,8 @@
         // Get text to decrypt
         byte[] bytesToDecrypt = Convert.FromBase64String(cipher);
 
-        // Create decryptor
-        ICryptoTransform decryptor = TDESProvider.CreateDecryptor();
-        // Decrypt the input array
-        DecryptedData = decryptor.TransformFinalBlock(bytesToDecrypt, 0, bytesToDecrypt.Length);
+        // Decrypt the input array; the decryptor is disposed afterwards
+        DecryptedData = RunTransform(TDESProvider.CreateDecryptor(), bytesToDecrypt);
       }
       catch (Exception)
       {
@@ -114,13 +80,64 @@
       {
         // Free memory and clear
         TDESProvider.Clear();
-        HashProvider.Clear();
       }
 
       return textConverter.GetString(DecryptedData);
     }
     #endregion
 
+    #region Shared cipher setup
+    // Builds the TripleDES provider used by both Encrypt and Decrypt so that
+    // key derivation, cipher mode and padding cannot drift apart.
+    private static TripleDESCryptoServiceProvider CreateProvider(UTF8Encoding textConverter)
+    {
+      // Create a MD5 to compute input hash. Its size is 128 bits.
+      MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider();
+
+      byte[] hash3Des;
+      try
+      {
+        // Compute input hash. Its size is 128 bits so it is suitable as a TripleDES key
+        hash3Des = HashProvider.ComputeHash(textConverter.GetBytes("ENCRYPTION_KEY_PLACEHOLDER"));
+      }
+      finally
+      {
+        // Free memory and clear
+        HashProvider.Clear();
+      }
+
+      // Create a new TripleDES Service Provider (DES3)
+      TripleDESCryptoServiceProvider TDESProvider = new TripleDESCryptoServiceProvider();
+
+      try
+      {
+        // Pass our key value to the provider
+        TDESProvider.Key = hash3Des;
+
+        // Set the cipher mode
+        TDESProvider.Mode = CipherMode.ECB;
+
+        // Set the padding mode
+        TDESProvider.Padding = PaddingMode.PKCS7;
+      }
+      catch
+      {
+        TDESProvider.Clear();
+        throw;
+      }
+      return TDESProvider;
+    }
+
+    // Runs a single final-block transform and releases the transform afterwards
+    private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+    {
+      using (transform)
+      {
+        return transform.TransformFinalBlock(input, 0, input.Length);
+      }
+    }
+    #endregion
+
 
   }
 }
